For a monthly interval, the resolver only gives the one window that belongs to the clock's current local date. A caller that wants to search earlier months, for example after the monitor has been idle for a while, has to work out those windows itself and repeat the day clamping and time zone handling. Let callers ask for a given number of recent monthly windows, oldest first and ending with the current one. Unconfigured days should give an empty result, and a number below one should be rejected. The existing single-window result must not change.

ResolveMonthlyWindow takes a MonthlyInterval and a CycleClock and answers with one fromDate and toDate pair, or null when the days are unconfigured. The header comment says that each end's month is picked from the clock's local date, so the answer is always tied to the present. Nothing in the signature lets a caller ask for the window of the month before, although the calculation would only need to land on a different month.

That matters to a monitor which searches once per cycle. If it does not run while a window is the current one, a later run gets a later window and the earlier one is never offered again. I know that NonEventMonitorDataCollector and NonEventWindowPlanner both call ResolveMonthlyWindow with monthly and clock and unpack a single pair. Both must keep compiling and keep getting that same pair.

The first workaround a caller might try is AddMonths(-1) on the returned UTC values, and it goes wrong. Take a window that opens on 1 March 2024 at midnight in a zone one hour ahead of UTC. The UTC start is 29 February at 23:00, and AddMonths(-1) gives 29 January at 23:00, which is local midnight on 30 January. The correct start is 31 January at 23:00 UTC. A change of daylight saving time between the two months would add a further error.

The second workaround is to build a clock for an earlier date and resolve again. That fails more quietly, because the month is picked from the local date. Stepping from 31 March 2024 back one month lands on 29 February. With StartDay 31, that date probably still counts as lying before the start, so the resolver would move on to January and February would be skipped. A caller would have to know the month selection rules to choose a safe date.

So I prefer to step the months inside the resolver, after they have been picked and before the day numbers are clamped. At that point the code holds a plain year and month for each end. Moving both ends back by the same number of months keeps the relation between them, and everything that follows, namely ResolveMonthlyDay and LocalToInstant, then works on the right month without special cases.

The existing body becomes a private ResolveOccurrence with an extra monthsBack argument. ResolveMonthlyWindow keeps its signature and passes 0. I considered an optional parameter on the public method, but callers would then each write their own loop, choose an order and handle null on every step. A separate ResolveRecentMonthlyWindows gives them the whole list, and the existing entry point still reads as the window for now.

The January case needs care. Today a start month that has been moved back from January is 0, and the code turns that into month 12 of the year before; toMonth has the same treatment. Stepping back further needs the same carry over any number of years. StepBackMonths therefore counts months as year times 12 plus month minus 1, subtracts monthsBack and splits the result again. For year 2024, month 0 and monthsBack 0 the index is 24287, which splits into 2023 and month 12, exactly what the two if blocks produce now.

One trap is the variable that receives the stepped start. The choice of toMonth compares windowMonth with the current month to learn whether the start has moved back. If I wrote the stepped month into windowMonth, a step of one month would look like such a move, and a step of eleven months could hide a real one. So the stepped start goes into fromYear and fromMonth, and windowMonth keeps its meaning. The end has no such reader after it, so toYear and toMonth can simply be reassigned.

An ordinary example is StartDay 10 and EndDay 20 with a local date of 25 March 2024. The present code gives one window, from 10 March at midnight to the last tick of 20 March. ResolveMonthlyWindow gives the same afterwards, because a step of 0 leaves year 2024 and month 3 alone. Asking for three windows gives 10 to 20 January, 10 to 20 February and 10 to 20 March, in that order.

The clamping example is StartDay 31 and EndDay 31 on 31 March 2024. The present code can only offer 31 March for that clock. With a count of 2, the older window uses year 2024 and month 2, where DaysInMonth is 29, so both day numbers clamp to 29 and the window covers 29 February. Negative days work equally well: StartDay -3 and EndDay -1 stepped into February 2023 become days 26 and 28.

I return the windows oldest first, because a catch-up run naturally works through the months in the order in which they happened, and the last element is then always the window that ResolveMonthlyWindow returns for the same clock. The loop counts monthsBack down from count minus 1 to 0, so no reversal is needed at the end. Each window is converted through LocalToInstant on its own, so each gets the offset that the clock applies to its own dates.

When StartDay or EndDay is 0, ResolveOccurrence returns null on the first pass, and the same would hold for every other step, so the loop stops and the list is empty. A caller can iterate without a null check. A count below 1 is a mistake in the calling code, not a setting, so it throws ArgumentOutOfRangeException. A count so large that the year falls below 1 also ends in that exception, from DateTime.DaysInMonth, and I see no need for a separate limit.

I leave the month selection itself alone. If some settings put the end before the start for a given date, the earlier occurrences can come out reversed as well, and the new method passes them through as the single-window method does. FindReversedWindow exists to detect such settings, and it goes on calling ResolveMonthlyWindow. The header comment and the class summary both speak of a single window, so they need to mention the recent ones too.

Tests should pin down that the last element equals the result of ResolveMonthlyWindow for the same clock, including a January clock whose start falls in December. They should cover the February clamp above, a count of 13 that crosses a year boundary, and a zone in which two of the windows have different offsets. They should also check the empty list for a zero day and the exception for a count of 0. The existing single-window cases should pass without being touched.

@@ -1,17 +1,20 @@
 /*
  * Works out the date window a monthly check searches, from StartDay and EndDay counted from the
  * month start when positive or from its end when negative. ResolveMonthlyWindow picks each end's
- * month from the clock's local date and converts both ends through the clock. FindReversedWindow
- * replays it day by day to find an end before the start.
+ * month from the clock's local date and converts both ends through the clock.
+ * ResolveRecentMonthlyWindows steps that window back month by month, so that earlier months can be
+ * searched too. FindReversedWindow replays ResolveMonthlyWindow day by day to find an end before
+ * the start.
  */
 using System;
+using System.Collections.Generic;
 using Gallerel.Agent.NonEvents.Models;
 using Gallerel.Agent.NonEvents.Models.Settings;
 
 namespace Gallerel.Agent.NonEvents.DataPipelines.NonEvent;
 
 /// <summary>
-/// Stateless resolver that computes a find-loop time window from a <see cref="MonthlyInterval"/> definition.
+/// Stateless resolver that computes current and recent find-loop time windows from a <see cref="MonthlyInterval"/> definition.
 /// </summary>
 public static class MonthlyIntervalWindowResolver
 {
@@ -27,6 +30,54 @@
         MonthlyInterval monthly,
         CycleClock clock)
     {
+        return ResolveOccurrence(monthly, clock, 0);
+    }
+
+    /// <summary>
+    /// Resolves the most recent windows of a monthly interval, one per month, oldest first.
+    /// The last one is the window that <see cref="ResolveMonthlyWindow"/> returns for the same clock;
+    /// each earlier one lies one month further back, with its days clamped to its own month.
+    /// </summary>
+    /// <param name="monthly">The monthly interval settings.</param>
+    /// <param name="clock">The cycle clock supplying local time and a timezone-to-UTC converter.</param>
+    /// <param name="count">The number of windows to resolve, including the current one; at least 1.</param>
+    /// <returns>The <c>(fromDate, toDate)</c> tuples in UTC; empty when day values are unconfigured (0).</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+    public static IReadOnlyList<(DateTimeOffset fromDate, DateTimeOffset toDate)> ResolveRecentMonthlyWindows(
+        MonthlyInterval monthly,
+        CycleClock clock,
+        int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one window must be requested.");
+        }
+
+        var windows = new List<(DateTimeOffset fromDate, DateTimeOffset toDate)>();
+
+        // Counting down puts the oldest window first and the current one last.
+        for (int monthsBack = count - 1; monthsBack >= 0; monthsBack--)
+        {
+            var window = ResolveOccurrence(monthly, clock, monthsBack);
+
+            // Unconfigured days give no window for any month, so the list stays empty.
+            if (window.HasValue == false)
+            {
+                break;
+            }
+
+            windows.Add(window.Value);
+        }
+
+        return windows;
+    }
+
+    // Resolves the window for the clock's local date, moved back by monthsBack whole months.
+    private static (DateTimeOffset fromDate, DateTimeOffset toDate)? ResolveOccurrence(
+        MonthlyInterval monthly,
+        CycleClock clock,
+        int monthsBack)
+    {
         // Zero means unconfigured for either day, so no window is produced.
         if (monthly.StartDay == 0 || monthly.EndDay == 0)
         {
@@ -67,20 +118,17 @@
             }
         }
 
-        // Rolling back from January lands on December of the previous year; the same holds for
-        // toMonth.
-        if (windowMonth == 0)
-        {
-            windowYear--;
-            windowMonth = 12;
-        }
+        // Rolling back from January leaves windowMonth at 0, which StepBackMonths turns into
+        // December of the previous year; the same holds for toMonth. windowMonth itself is not
+        // stepped, because the choice of toMonth below compares it with the current month.
+        var (fromYear, fromMonth) = StepBackMonths(windowYear, windowMonth, monthsBack);
 
         // Day numbers are clamped to the resolved month: -3 in a 28-day February is day 26, and 31
         // there is day 28.
-        var startResolvedDay = ResolveMonthlyDay(monthly.StartDay, DateTime.DaysInMonth(windowYear, windowMonth));
+        var startResolvedDay = ResolveMonthlyDay(monthly.StartDay, DateTime.DaysInMonth(fromYear, fromMonth));
 
         var fromDate = clock.LocalToInstant(new DateTime(
-            windowYear, windowMonth, startResolvedDay,
+            fromYear, fromMonth, startResolvedDay,
             0, 0, 0));
 
         int toYear = local.Year;
@@ -102,11 +150,8 @@
             }
         }
 
-        if (toMonth == 0)
-        {
-            toYear--;
-            toMonth = 12;
-        }
+        // The end steps back by as many months as the start.
+        (toYear, toMonth) = StepBackMonths(toYear, toMonth, monthsBack);
 
         var endResolvedDay = ResolveMonthlyDay(monthly.EndDay, DateTime.DaysInMonth(toYear, toMonth));
 
@@ -146,6 +191,15 @@
         return null;
     }
 
+    private static (int year, int month) StepBackMonths(int year, int month, int monthsBack)
+    {
+        // A running month number carries over year boundaries by itself. Month 0 counts as December
+        // of the previous year, so 2024 and 0 with no step back give 2023 and 12.
+        int monthIndex = (year * 12) + (month - 1) - monthsBack;
+
+        return (monthIndex / 12, (monthIndex % 12) + 1);
+    }
+
     private static int ResolveMonthlyDay(int day, int daysInMonth)
     {
         if (day <= 0)
